The world level table describes its rules only in comments. Every level must use six ship counts and eight supply and eight hidden bomb counts. Boss levels hold a single ship in the last slot and hide no bombs. Nothing checks any of this, so a mistyped array or a misplaced boss ship goes unnoticed until a level is played.

The table should refuse to build when a level breaks these rules, and the error should say which world and level is at fault. Callers also want to ask which levels are boss levels without reaching into each level's fields.

The constructor builds the whole campaign by hand, one brace block per level, and adds each XLevelInfo to m_levelInfoList. The class summary says every level keeps six ship counts, eight supply bomb counts and eight hidden bomb counts, and that new levels must use the same lengths. A comment on the first boss block adds more rules. Every boss level has a 10x10 grid, a single entry in the last ship slot and no hidden bombs. Only boss levels set m_bossType, and the rest keep the value XLevelInfo starts with. These are real invariants of the data, but they live only in prose. Nothing in the class reads them back.

Here is a likely mistake. Someone adds a level to world 1 and types a ship array with five entries, say {1, 0, 1, 1, 0}. Today the constructor accepts it and GetNumLevel grows by one. The error probably only appears later, wherever the game indexes slot 5 of that array while setting up the grid, and that happens during play rather than at startup. A second mistake is a normal level that puts a ship in the last slot, or a boss level that also hides a bomb. That level builds and plays, yet it quietly breaks the campaign's design. Since the table is rebuilt from code on every start, the constructor is the natural place to catch all of this.

I want the finished table checked once, at the end of the constructor, for all three worlds. The check looks at each level's three count arrays. Each must exist, have the right length and hold no negative entry. Every level needs some supply bomb. A boss level must have zeros in the first five ship slots and exactly 1 in the last, and zero hidden bombs. A normal level must leave the last ship slot at 0 and hold at least one ship elsewhere. When a rule fails, I throw InvalidOperationException naming the world index, the level index and the broken rule. A data error in a hand-typed table should stop the build loudly rather than be logged and carried into play.

I considered collapsing each brace block into a single helper call that builds and checks the level in one step. That would remove the repetition, but it touches all forty-five levels and makes every later data change conflict with this work. Checking the list after it is built leaves the level blocks exactly as they are. It also catches any level that gets added without the helper. The brace-block style stays the way levels are written.

To know whether a level is a boss level, I rely on what the comment already promises: boss levels set m_bossType and the others keep the starting value. I keep that starting value in a private field m_normalBossType, initialised from a fresh XLevelInfo. That avoids assuming the name of a "none" member of XBOSS_TYPE. The field is declared as XBOSS_TYPE because m_bossType is assigned XBOSS_TYPE values, so it is probably of that type. If a boss level were ever given the same value as the default, it would be treated as a normal level. The last-slot rule would then reject it, so even that mistake fails loudly.

I do not check the 10x10 boss grid. I only know JIntVector2 through its two-argument constructor, and I would be guessing at its members or its equality. The comments I touch say plainly that the grid size is not checked, so they promise nothing the code does not do.

The lengths become two public constants, SHIP_SLOT_COUNT at 6 and BOMB_SLOT_COUNT at 8. The check uses them, and a test can compare against them instead of repeating the numbers. The class summary now says that the constructor enforces the lengths and throws. The constructor's own summary says the table is checked before it returns.

The same boss notion also makes a small query surface. IsBossLevel(level) compares the level's m_bossType with the stored default. It follows the same index rule as GetLevelInfo, so an index outside the list throws ArgumentOutOfRangeException from the list. I keep that deliberately rather than adding a range check that GetLevelInfo lacks. GetNumBossLevel counts the boss levels. GetNextBossLevel(level) returns the first boss at or after level, or -1 when none is left. It clamps a negative start to 0 and returns -1 for a start past the end, because it is a search and not an indexer. Callers that walk the levels, such as the boss grid test that loops from 0 to GetNumLevel, can then ask directly instead of comparing boss types themselves.

Some worked values. For world 1, IsBossLevel(6) is true while IsHighestLevel(6) is false. That is the mid-world boss the comment calls "not the last level". GetNextBossLevel(7) gives 14, GetNextBossLevel(15) gives -1, and GetNumBossLevel gives 2. For world 0 the count is 1, and for world 2 it is 3, at indices 8, 17 and 19. For the five-entry ship array above, construction now throws with a message saying world index 1, the level index, and that m_levelShipCount must hold 6 entries. Today the same input builds without complaint.

Worlds other than 0, 1 and 2 still build an empty list, and the check loops over nothing, so GetNumLevel stays 0. GetNumBossLevel is 0 and GetNextBossLevel returns -1 for any start. GetUnlockRank still gives 0 for them. The new comment at the end of the constructor says that an empty list passes the check.

Nothing a caller uses today changes shape. GetNumLevel, IsHighestLevel, GetLevelInfo and GetUnlockRank keep their bodies. The constructor keeps its signature and builds the same levels in the same order. The global world list that constructs each world by index should keep working, because the current table should satisfy every rule. Every boss block in it has {0, 0, 0, 0, 0, 1} ships and all-zero hidden bombs. Every normal level has 0 in the last ship slot, at least one other ship, and a positive first supply count. If I have misread one level, the first run of the global setup will say exactly which one, and that is the point of the check.

Inside the check, CheckCounts handles one array, SumCounts adds a slot range, and ThrowLevelError builds the message. The compiler does not know that ThrowLevelError never returns. The loop in CheckCounts would index a null array only if the call before it returned, and it never does. The two boss comments I touch gain a sentence about what is now enforced and what IsBossLevel returns, so they stay true.

A test should build worlds 0 to 2 and assert that construction does not throw, plus the boss counts 1, 2 and 3 and the index lists 9, then 6 and 14, then 8, 17 and 19. It should check GetNextBossLevel at a boss index, just after one and past the end, and confirm that a world index of 3 gives zero levels and zero bosses. It should also confirm that every level's arrays match SHIP_SLOT_COUNT and BOMB_SLOT_COUNT. That keeps a future data edit from slipping in through a path the constructor check does not cover.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Level table for one campaign world, built in code from the world index. Every level keeps the
 /// same array lengths: six ship counts, eight supply bomb counts and eight hidden bomb counts. New
-/// levels must use the same lengths.
+/// levels must use the same lengths; the constructor checks them, together with the boss level
+/// rules, and throws InvalidOperationException naming the world and level that break them.
 /// </summary>
 public class XWorldInfo
 {
@@ -18,9 +19,25 @@
 	/// reordering a block renumbers every later level.
 	/// </summary>
 	private List<XLevelInfo> m_levelInfoList = new List<XLevelInfo>();
-
 	/// <summary>
-	/// world is zero-based. 0, 1 and 2 build 10, 15 and 20 levels.
+	/// The boss type a freshly made XLevelInfo starts with. A level whose m_bossType differs from
+	/// it is a boss level.
+	/// </summary>
+	private XBOSS_TYPE m_normalBossType = new XLevelInfo().m_bossType;
+
+	/// <summary>
+	/// Length of m_levelShipCount in every level. Only boss levels fill the last slot.
+	/// </summary>
+	public const int SHIP_SLOT_COUNT = 6;
+	/// <summary>
+	/// Length of m_bombSupplyCount and m_bombHiddenCount in every level.
+	/// </summary>
+	public const int BOMB_SLOT_COUNT = 8;
+
+	/// <summary>
+	/// world is zero-based. 0, 1 and 2 build 10, 15 and 20 levels. The finished table is checked
+	/// before the constructor returns; a level that breaks the rules throws
+	/// InvalidOperationException.
 	/// </summary>
 	public XWorldInfo(int world)
 	{
@@ -116,7 +133,9 @@
 				levelInfo.m_bombHiddenCount = new int[]{0, 0, 0, 0, 0, 0, 0, 0};
 				// Every boss level uses a 10x10 grid, a single entry in the last ship slot and no
 				// hidden bombs. Only boss levels set m_bossType; the others keep the value
-				// XLevelInfo starts with.
+				// XLevelInfo starts with, which is how IsBossLevel tells them apart.
+				// ValidateLevels checks the ship and hidden bomb rules for every boss level, and
+				// that no normal level puts a ship in the last slot. The grid size is not checked.
 				levelInfo.m_bossType = XBOSS_TYPE.CAMPAIGN1;
 				m_levelInfoList.Add(levelInfo);
 			}
@@ -184,7 +203,8 @@
 				levelInfo.m_bombSupplyCount = new int[]{28, 0, 0, 0, 0, 0, 0, 0};
 				levelInfo.m_bombHiddenCount = new int[]{0, 0, 0, 0, 0, 0, 0, 0};
 				// This boss is not the last level; play continues at index 7 with smaller grids
-				// again.
+				// again. IsBossLevel(6) is true while IsHighestLevel(6) is false, and
+				// GetNextBossLevel(7) gives 14.
 				levelInfo.m_bossType = XBOSS_TYPE.CAMPAIGN2A;
 				m_levelInfoList.Add(levelInfo);
 			}
@@ -427,6 +447,9 @@
 				m_levelInfoList.Add(levelInfo);
 			}
 		}
+
+		// Worlds other than 0, 1 and 2 leave the list empty, which passes the check.
+		ValidateLevels(world);
 	}
 
 	public int GetNumLevel()
@@ -453,4 +476,110 @@
 	{
 		return (m_unlockRank);
 	}
+
+	public bool IsBossLevel(int level)
+	{
+		// Same index rules as GetLevelInfo: an index outside 0 to GetNumLevel() - 1 throws
+		// ArgumentOutOfRangeException from the list.
+		return (m_levelInfoList[level].m_bossType != m_normalBossType);
+	}
+
+	public int GetNumBossLevel()
+	{
+		// Gives 1, 2 or 3 for worlds 0, 1 and 2, and 0 for any other index.
+		int count = 0;
+		for(int ii = 0; ii < m_levelInfoList.Count; ii++)
+		{
+			if(IsBossLevel(ii))
+			{
+				count++;
+			}
+		}
+		return (count);
+	}
+
+	public int GetNextBossLevel(int level)
+	{
+		// First boss level at or after level, or -1 when none is left. A negative level starts
+		// the search at 0, and a level past the end gives -1.
+		for(int ii = Math.Max(level, 0); ii < m_levelInfoList.Count; ii++)
+		{
+			if(IsBossLevel(ii))
+			{
+				return (ii);
+			}
+		}
+		return (-1);
+	}
+
+	private void ValidateLevels(int world)
+	{
+		for(int ii = 0; ii < m_levelInfoList.Count; ii++)
+		{
+			XLevelInfo levelInfo = m_levelInfoList[ii];
+			CheckCounts(world, ii, "m_levelShipCount", levelInfo.m_levelShipCount, SHIP_SLOT_COUNT);
+			CheckCounts(world, ii, "m_bombSupplyCount", levelInfo.m_bombSupplyCount, BOMB_SLOT_COUNT);
+			CheckCounts(world, ii, "m_bombHiddenCount", levelInfo.m_bombHiddenCount, BOMB_SLOT_COUNT);
+
+			int lastShipSlot = SHIP_SLOT_COUNT - 1;
+			int normalShips = SumCounts(levelInfo.m_levelShipCount, 0, lastShipSlot);
+			int bossShips = levelInfo.m_levelShipCount[lastShipSlot];
+			if(SumCounts(levelInfo.m_bombSupplyCount, 0, BOMB_SLOT_COUNT) == 0)
+			{
+				ThrowLevelError(world, ii, "the level has no supply bombs");
+			}
+			if(IsBossLevel(ii))
+			{
+				if(normalShips != 0 || bossShips != 1)
+				{
+					ThrowLevelError(world, ii, "a boss level must hold exactly one ship, in the last slot");
+				}
+				if(SumCounts(levelInfo.m_bombHiddenCount, 0, BOMB_SLOT_COUNT) != 0)
+				{
+					ThrowLevelError(world, ii, "a boss level must not hide bombs");
+				}
+			}
+			else
+			{
+				if(bossShips != 0)
+				{
+					ThrowLevelError(world, ii, "only a boss level may use the last ship slot");
+				}
+				if(normalShips == 0)
+				{
+					ThrowLevelError(world, ii, "a normal level must hold at least one ship");
+				}
+			}
+		}
+	}
+
+	private static void CheckCounts(int world, int level, string name, int[] counts, int length)
+	{
+		if(counts == null || counts.Length != length)
+		{
+			ThrowLevelError(world, level, name + " must hold " + length + " entries");
+		}
+		for(int ii = 0; ii < length; ii++)
+		{
+			if(counts[ii] < 0)
+			{
+				ThrowLevelError(world, level, name + " has a negative entry in slot " + ii);
+			}
+		}
+	}
+
+	private static int SumCounts(int[] counts, int first, int end)
+	{
+		int sum = 0;
+		for(int ii = first; ii < end; ii++)
+		{
+			sum += counts[ii];
+		}
+		return (sum);
+	}
+
+	private static void ThrowLevelError(int world, int level, string message)
+	{
+		throw new InvalidOperationException("XWorldInfo world index " + world + ", level index " + level + ": " + message + ".");
+	}
 }
